The filter list item only exposes the selection frame and the delete icon as raw Visibility values. Code that wants to know whether a filter is selected has to compare against Visibility.Visible, and tests have nothing simple to check. Making one filter the selected one means each owner writes its own loop to show one frame and collapse the rest. I want a plain true/false view of both states that stays in step with the Visibility properties, with change notifications for both names. I also want a way to select exactly one item of a list, or to show or hide the delete icon on all items, in one call.

Today `ImageListItem` stores the selection frame and the delete icon as `Visibility` fields, `_IsFouseVisibility` and `_DelVis`. Both start as `Visibility.Collapsed` through their initializers. Their setters store the value and raise `PropertyChanged` with the property's own name and nothing else. That suits a XAML binding straight to an element's `Visibility`. It is awkward for everything else that needs to know the state. Asking "is this filter selected" means writing `item.IsFouseVisibility == Visibility.Visible` at every call site, and setting it means picking between two enum values.

The list behaviour makes this worse. A filter list has one selected filter at a time. The item has no notion of that, so the owner has to walk its `ObservableCollection<ImageListItem>`, set `Visible` on the chosen item and `Collapsed` on every other one. The delete icon has the same problem: switching a list into or out of a delete mode means a loop over all items. The camera page probably does this by hand. Any other page that shows the same list would repeat it, and small variations, such as forgetting to clear the previous selection, would leave two frames showing.

I want two `bool` views, `IsSelected` and `IsDeleteVisible`. Each reads its `Visibility` field and writes through the existing `Visibility` property. The getter of `IsSelected` is `_IsFouseVisibility == Visibility.Visible`. Its setter assigns `IsFouseVisibility = value ? Visibility.Visible : Visibility.Collapsed`. `IsDeleteVisible` does the same with `_DelVis` and `DelVis`. There is still one backing field per state, so the two views cannot drift apart. Adding a separate `bool` field would need code to keep the two fields in sync, and that is exactly the kind of drift I want to avoid.

Notifications have to follow both names. If a view binds to `IsSelected` and something sets `IsFouseVisibility` directly, the view must still refresh. So the `IsFouseVisibility` setter raises `"IsFouseVisibility"` and then `"IsSelected"`, and the `DelVis` setter raises `"DelVis"` and then `"IsDeleteVisible"`. The `bool` setters go through the `Visibility` setters rather than touching the fields. That way every path raises both names exactly once, in the same order, and `NotifyPropertyChanged` keeps its copy-the-delegate pattern unchanged.

This is the one change a caller can observe on existing code. The camera page sets `imgItem.DelVis = System.Windows.Visibility.Collapsed` on a fresh item. Today that raises one `PropertyChanged` with `"DelVis"`. With the new setter it raises `"DelVis"` and then `"IsDeleteVisible"`. Any listener that filters on the property name is unaffected. A listener that counts events would see two. The file already raises on every set, even when the value is unchanged, so the extra event is consistent with how the class behaves. I am not adding an equality check: that would change which sets notify at all, and that is a different task.

For the list operations I add two static methods on the class itself, because they act only on `ImageListItem` state. `SelectOnly(IEnumerable<ImageListItem> items, ImageListItem selected)` sets `IsSelected` to true on the item that is the same reference as `selected` and to false on every other item. It returns the position of `selected` in the sequence, or -1. The position lets an owner line the frame up with a `ListBox` index without a second search. I compare by reference, not by `Id`. Two items could share an `Id` or have none, since `Id` is a free string, and a caller passing an item from its own collection means that exact object.

`SetDeleteVisible(IEnumerable<ImageListItem> items, bool visible)` sets `IsDeleteVisible` on every item. I take `IEnumerable<ImageListItem>` rather than `ObservableCollection<ImageListItem>`. The owner's collection fits that type, and so does the `ItemsSource` that the camera test already casts to `IEnumerable<ImageListItem>`. The tighter type would buy nothing. `IEnumerable<T>` needs `using System.Collections.Generic`, so that import goes in with the others.

Now the edge cases. A null `items` is a programming error, and silently doing nothing would hide it, so both methods throw `ArgumentNullException` naming `items`. Null entries inside the sequence are skipped, but they still count toward the position, so the returned index matches the index a `ListBox` would use. A null `selected` is a legitimate request to clear the selection: no item matches, every frame collapses, and the result is -1.

If `selected` is not in `items` at all, the same happens: all frames in the list collapse, -1 comes back, and `selected` itself is left alone. If the same reference appears twice, both occurrences get the frame and the first position is returned. I accept that, since an item cannot sensibly sit in one list twice. For `Visibility` values other than `Visible` and `Collapsed`, `IsSelected` treats anything but `Visible` as false, which is the honest reading of "the frame is showing".

Two examples. First, a freshly built item. Today `IsFouseVisibility` reads `Collapsed` and there is no `bool` to ask. Afterwards `IsSelected` reads false and `IsDeleteVisible` reads false, matching the `Collapsed` initializers. Setting `IsSelected = true` stores `Visible`, so `IsFouseVisibility` then reads `Visible`, and listeners see `"IsFouseVisibility"` followed by `"IsSelected"`.

Second, a list of three items where the second is passed to `SelectOnly`. The first and third end up `Collapsed`, the second `Visible`, and the call returns 1. Each item raises two events. Calling it again with null leaves all three `Collapsed` and returns -1. `SetDeleteVisible(list, true)` then sets `Visible` on all three `DelVis` values.

The existing constructor, the string properties and `SourceImage` stay exactly as they are, and so do the initial `Collapsed` values. Some comments have to change. The header claims that each property raises its own name, so it now needs to mention the paired notifications and the list helpers. The summary on `IsFouseVisibility` gets a line saying it also raises `IsSelected`. `DelVis` gets a matching summary. The comment on the initializers explains why a new item starts hidden, so it should add that without them the two `bool` views would start out true.

A test should pin down several things. A new item reads false on both `bool` views. Setting `IsSelected` raises exactly `"IsFouseVisibility"` then `"IsSelected"`, and setting `DelVis` raises `"DelVis"` then `"IsDeleteVisible"`. `SelectOnly` leaves exactly one `Visible` frame and returns the right index. A null entry is skipped but still counted. A null or absent `selected` collapses everything and returns -1. A null `items` throws `ArgumentNullException`. The existing camera test, which reads `SourceText` from the list's `ItemsSource`, is untouched by any of this.

@@ -3,9 +3,12 @@
  * raises PropertyChanged with its own name, so a bound view refreshes when any of them changes.
  * The string properties hold text as given, with no parsing here. Both visibilities start
  * Collapsed, so a new item shows neither the selection frame nor the delete icon until the owner
- * sets them.
+ * sets them. IsSelected and IsDeleteVisible are bool views of the two visibilities: setting either
+ * side raises PropertyChanged for both names, so a view bound to one and code reading the other
+ * stay in step. SelectOnly and SetDeleteVisible apply those states across a whole list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -23,6 +26,56 @@
         public ImageListItem()
         { }
 
+        /// <summary>
+        /// Shows the selection frame on selected and hides it on every other item of items.
+        /// Null entries are skipped but still counted. A null selected, or one that is not in
+        /// items, hides the frame on all of them. Returns the position of selected in items,
+        /// or -1 when it is not there.
+        /// </summary>
+        public static int SelectOnly(IEnumerable<ImageListItem> items, ImageListItem selected)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            int index = -1;
+            int position = 0;
+            foreach (ImageListItem item in items)
+            {
+                if (item != null)
+                {
+                    bool isSelected = ReferenceEquals(item, selected);
+                    item.IsSelected = isSelected;
+                    if (isSelected && index < 0)
+                    {
+                        index = position;
+                    }
+                }
+                position++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Shows or hides the delete icon on every item of items. Null entries are skipped.
+        /// </summary>
+        public static void SetDeleteVisible(IEnumerable<ImageListItem> items, bool visible)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            foreach (ImageListItem item in items)
+            {
+                if (item != null)
+                {
+                    item.IsDeleteVisible = visible;
+                }
+            }
+        }
+
         public BitmapImage SourceImage
         {
             get { return _SourceImage; }
@@ -106,6 +159,7 @@
 
         /// <summary>
         /// Stays Collapsed until set, through the initializer on _IsFouseVisibility.
+        /// Setting it also raises PropertyChanged for IsSelected.
         /// </summary>
         public Visibility IsFouseVisibility
         {
@@ -114,9 +168,23 @@
             {
                 _IsFouseVisibility = value;
                 NotifyPropertyChanged("IsFouseVisibility");
-            }
-        }
-
+                NotifyPropertyChanged("IsSelected");
+            }
+        }
+
+        /// <summary>
+        /// True while the selection frame is Visible; any other value reads as false. Setting it
+        /// stores Visible or Collapsed in IsFouseVisibility and raises PropertyChanged for both names.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return _IsFouseVisibility == Visibility.Visible; }
+            set { IsFouseVisibility = value ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        /// <summary>
+        /// Setting it also raises PropertyChanged for IsDeleteVisible.
+        /// </summary>
         public Visibility DelVis
         {
             get { return _DelVis; }
@@ -124,7 +192,18 @@
             {
                 _DelVis = value;
                 NotifyPropertyChanged("DelVis");
-            }
+                NotifyPropertyChanged("IsDeleteVisible");
+            }
+        }
+
+        /// <summary>
+        /// True while the delete icon is Visible; any other value reads as false. Setting it
+        /// stores Visible or Collapsed in DelVis and raises PropertyChanged for both names.
+        /// </summary>
+        public bool IsDeleteVisible
+        {
+            get { return _DelVis == Visibility.Visible; }
+            set { DelVis = value ? Visibility.Visible : Visibility.Collapsed; }
         }
 
         #region INotifyPropertyChanged
@@ -138,7 +217,7 @@
         private string _Showdesc;
         /// <summary>
         /// Visibility's default value is Visible, so without these two initializers a new item
-        /// would show both elements.
+        /// would show both elements, and IsSelected and IsDeleteVisible would start out true.
         /// </summary>
         private Visibility _IsFouseVisibility = Visibility.Collapsed;
         private Visibility _DelVis = Visibility.Collapsed;
